The default biome pools for the trophy hunt are hard to read and check. Every entry repeats the same property names and list wrappers, and the layout differs from one biome to the next, so the unlock key, boss and creatures that matter get lost in the noise. Make the table compact and uniform, with exactly the same default values in the same order.

The seven default pools are each written as a full HuntBiomePool initializer. Every one spells out Biome, RequiredKey, Creatures and Bosses and wraps both name lists in their own new() braces. Only four things really differ per biome: the biome, the key, one boss and the creature names. The layout also drifts: Swamp and AshLands push Bosses onto a third line, while the other five leave it at the far end of the creature line. Checking that each key follows from the previous biome's boss means hunting for the boss in a different spot each time.

I want each entry to carry only its data, so I move the repeated shape into a small private static helper, BuildPool, which takes the biome, the required key, the boss and then the creatures as a params array. Key and boss then sit side by side on the first line of every entry and the creatures fill the second. A constructor on HuntBiomePool would do the same job, but that is a public settings type that is probably filled by a deserializer, and I would rather not touch how it is constructed for the sake of one table.

It is tempting to go further and derive each key from the previous boss, since the pools form a chain. The data does not allow that by a simple rule: gd_king pairs with defeated_gdking, and SeekerQueen pairs with defeated_queen. A derivation would need exceptions and would be harder to read than the literal keys, so they stay written out.

Take Swamp. Today its initializer gives RequiredKey "defeated_gdking", eight creatures from "Draugr" to "Abomination", and a Bosses list holding only "Bonemass". With the helper, the call passes "defeated_gdking", "Bonemass" and the same eight names, and the resulting pool has the same key, the same eight creatures in the same order and the same one-element boss list. Meadows likewise keeps its empty key, "Eikthyr" and its four creatures. The activity service picks a prefab by a random index into Creatures, so the count and order of names must not shift. The helper copies the array into a new List for each pool, so the lists stay separate and can still be modified independently, as now.

The cost is that key, boss and creatures are all strings, so the compiler will not notice if two of them are swapped, whereas the property names made that obvious. The fixed order and the uniform two-line layout keep the risk small, and the helper supports exactly one boss, which is all any default pool has. A test should pin down the whole default table: seven pools in order from Meadows to AshLands, each with its exact key, creature sequence and single boss. It could also call BuildDefaults twice and confirm that adding a creature to one result leaves the other alone.

@@ -52,22 +52,20 @@
             HighestBiomeShare = 0.6f,
             Biomes = new()
             {
-                new HuntBiomePool { Biome = global::Heightmap.Biome.Meadows, RequiredKey = "",
-                    Creatures = new() { "Boar", "Deer", "Neck", "Greyling" }, Bosses = new() { "Eikthyr" } },
-                new HuntBiomePool { Biome = global::Heightmap.Biome.BlackForest, RequiredKey = "defeated_eikthyr",
-                    Creatures = new() { "Greydwarf", "Greydwarf_Elite", "Greydwarf_Shaman", "Troll", "Skeleton" }, Bosses = new() { "gd_king" } },
-                new HuntBiomePool { Biome = global::Heightmap.Biome.Swamp, RequiredKey = "defeated_gdking",
-                    Creatures = new() { "Draugr", "Draugr_Elite", "Blob", "BlobElite", "Leech", "Wraith", "Surtling", "Abomination" },
-                    Bosses = new() { "Bonemass" } },
-                new HuntBiomePool { Biome = global::Heightmap.Biome.Mountain, RequiredKey = "defeated_bonemass",
-                    Creatures = new() { "Wolf", "Hatchling", "StoneGolem", "Fenring", "Ulv", "Fenring_Cultist" }, Bosses = new() { "Dragon" } },
-                new HuntBiomePool { Biome = global::Heightmap.Biome.Plains, RequiredKey = "defeated_dragon",
-                    Creatures = new() { "Goblin", "GoblinBrute", "GoblinShaman", "Deathsquito", "Lox", "BlobTar" }, Bosses = new() { "GoblinKing" } },
-                new HuntBiomePool { Biome = global::Heightmap.Biome.Mistlands, RequiredKey = "defeated_goblinking",
-                    Creatures = new() { "Seeker", "SeekerBrute", "Tick", "Gjall", "Hare" }, Bosses = new() { "SeekerQueen" } },
-                new HuntBiomePool { Biome = global::Heightmap.Biome.AshLands, RequiredKey = "defeated_queen",
-                    Creatures = new() { "Charred_Melee", "Charred_Archer", "Charred_Mage", "Morgen", "Asksvin", "Volture", "FallenValkyrie", "BlobLava" },
-                    Bosses = new() { "Fader" } }
+                BuildPool(global::Heightmap.Biome.Meadows, "", "Eikthyr",
+                    "Boar", "Deer", "Neck", "Greyling"),
+                BuildPool(global::Heightmap.Biome.BlackForest, "defeated_eikthyr", "gd_king",
+                    "Greydwarf", "Greydwarf_Elite", "Greydwarf_Shaman", "Troll", "Skeleton"),
+                BuildPool(global::Heightmap.Biome.Swamp, "defeated_gdking", "Bonemass",
+                    "Draugr", "Draugr_Elite", "Blob", "BlobElite", "Leech", "Wraith", "Surtling", "Abomination"),
+                BuildPool(global::Heightmap.Biome.Mountain, "defeated_bonemass", "Dragon",
+                    "Wolf", "Hatchling", "StoneGolem", "Fenring", "Ulv", "Fenring_Cultist"),
+                BuildPool(global::Heightmap.Biome.Plains, "defeated_dragon", "GoblinKing",
+                    "Goblin", "GoblinBrute", "GoblinShaman", "Deathsquito", "Lox", "BlobTar"),
+                BuildPool(global::Heightmap.Biome.Mistlands, "defeated_goblinking", "SeekerQueen",
+                    "Seeker", "SeekerBrute", "Tick", "Gjall", "Hare"),
+                BuildPool(global::Heightmap.Biome.AshLands, "defeated_queen", "Fader",
+                    "Charred_Melee", "Charred_Archer", "Charred_Mage", "Morgen", "Asksvin", "Volture", "FallenValkyrie", "BlobLava")
             },
             Rewards = new()
             {
@@ -75,6 +73,15 @@
                 new ActivityReward { ClanXp = 600, TreasuryCoins = 300, ParticipantCoins = 50 },
                 new ActivityReward { ClanXp = 1200, TreasuryCoins = 600, ParticipantCoins = 100 }
             }
+        };
+
+        /// <summary>Builds one default pool with a single boss and its own creature list.</summary>
+        private static HuntBiomePool BuildPool(global::Heightmap.Biome biome, string requiredKey, string boss, params string[] creatures) => new()
+        {
+            Biome = biome,
+            RequiredKey = requiredKey,
+            Creatures = new(creatures),
+            Bosses = new() { boss }
         };
 
         /// <summary>
